The installed-item list test is named for items that aim being added once, but it never checks "once". Nothing covers starting a round that was already seen, the same item appearing twice in one round's list, or an item the player already listed by hand. The round helper also cannot install an item that both aims and is two-handed. So nothing shows whether the two-handed rule or the aiming rule wins. Both lists should be pinned: no name is ever published twice, and a two-handed item stays out even when it carries a muzzle.

The test class ends with one case about the published lists, InstalledItemsArePublishedAndItemsThatAimAreAddedOnce. It starts a round with five items and checks two things. VanillaArmsItems grows to "Shovel, Pro-flashlight, Launcher", and InstalledItemNames becomes the sorted "Cup, Double-barrel, Launcher, Pro-flashlight, Sign". Then the player trims the arms list back to "Shovel" and a second round installs "Pro-flashlight" and "Laser". That leaves "Shovel, Laser", and the installed names now include Laser. The test proves that removal is respected and that installed names accumulate.

The name promises that aiming items are added once, and the test does not show that. Every round in it brings at least one item the plug-in has not seen before, or one the player removed. No round repeats a name that is already in both lists. A version of the plug-in that appended every aiming item on every round, without checking what the string already holds, would still pass when only new items arrive. The guard against doubles is what keeps the setting readable over many rounds, and it is unpinned today.

There are three separate ways a name could be doubled. The same round can start again with the same items, which happens every time a lobby reloads. One round's item list can carry two entries with the same item name, which happens when two mods register the same item. Or the player may already have typed an aiming item into VanillaArmsItems before it is ever installed. These three reach the plug-in by different routes: an earlier round, the current round, and the config value. So each deserves its own check.

The second gap is in StartRound itself. It picks the item type through a name switch. It sets twoHanded only for "Double-barrel" and gives a muzzle only to the Launcher type. A two-handed item with a muzzle therefore cannot be built. The existing comment says the double-barrel is left out as "two-handed", but that is its only exclusion reason we can name. Nothing shows what happens when the two-handed rule meets the aiming rule. A two-handed launcher would hold the item in both hands, so the body's single hand cannot stand in for it. I expect it to stay out of the list just as the double-barrel does.

I could rewrite StartRound to take small descriptors, with type, two-handed flag and aim part, instead of names. That is more general, but it changes the shape of every existing call and moves away from the file's habit of letting a readable name stand for a kind of item. The switch already works this way: "Laser" means a plain item with a LineRenderer child, and "Sign" means one with only a claim point. So I follow the same convention and add one more name, "Heavy launcher". It maps to the Launcher type, which already gets its muzzle from the `item is Launcher launcher` branch. I also add it to the twoHanded expression next to "Double-barrel". No other call changes.

Because the helper's vocabulary now grows, the file header should say which names carry meaning. Today it only says that StartRound installs the given items. I extend that sentence, and I add a short comment at the top of the helper's item loop so the name conventions are found where they are used.

For the repeated round, I extend the existing test rather than write a new one, since it has already built the state that matters. After the second round the lists are "Shovel, Laser" and "Cup, Double-barrel, Laser, Launcher, Pro-flashlight, Sign". Starting a third round with the same "Pro-flashlight" and "Laser" and running one frame must leave both strings exactly as they are. Today nothing is asserted after the second round. With the new lines, a plug-in that appended Laser again would show "Shovel, Laser, Laser" and fail.

In the same test I also cover a related case. The player puts Pro-flashlight back by hand, so VanillaArmsItems becomes "Shovel, Laser, Pro-flashlight". Another round with Pro-flashlight installed must keep it there once and must not strip it. That proves "seen before" only blocks automatic adding and never removes what the player chose.

For doubles inside one round and a name already present in the config, I write a separate fact so the state is fresh. VanillaArmsItems starts as "Laser", and the round installs "Cup", "Laser", "Cup", "Pro-flashlight", "Pro-flashlight". Laser is already listed. The two Pro-flashlights are one new aiming item. The Cups do not aim. Following the install-order rule from the first test, the arms list must read "Laser, Pro-flashlight". The installed names must read "Cup, Laser, Pro-flashlight", each once and sorted.

For the two-handed launcher I write another fresh fact. VanillaArmsItems starts as "Shovel", and the round installs "Launcher" and "Heavy launcher". Both have a muzzle pointing at their Mesh child, so only twoHanded separates them. The expected arms list is "Shovel, Launcher". The installed names are "Heavy launcher, Launcher", since 'H' sorts before 'L' either way.

These new facts depend on Host.Load giving each test fresh config values. The first test already relies on that when it expects an exact InstalledItemNames string from a fresh start, so I can rely on it too. They also call host.Spawn after StartRound, as the first test does, because that is when the first round is read. Later rounds in the same test use host.Frames(1), as the second round does today.

One edge needs care. StartRound spawns two separate items named "Cup", and each probably has its own itemProperties. So the doubled names truly arrive as two list entries, not one shared object added twice. That is the situation I want to test. The Laser beam child is added per item, so both would aim if Laser were repeated. Keeping Pro-flashlight as the repeated aiming item keeps the case close to the first test, whose result is already known.

No existing check is loosened. The first test's four assertions stay as written, and the helper's outputs for the names it already knew are unchanged. "Heavy launcher" is new, and every other name still maps to the same type, flag and children. Besides the header sentence, which would otherwise undersell the helper, the only comment I change is the note that both fields point at the item's Mesh child.

Together the new cases pin three things: a repeated round adds nothing, a name is published once however it arrives, and twoHanded excludes an item even when it has a muzzle. That is what the test's name already claims, and these cases make the claim checked.

@@ -4,7 +4,9 @@
  * pose the plug-in computes on the body hand. Settle at a downward pitch makes the body shift
  * back, so a zero gap for the first-person camera shows that placement follows the shifted body.
  * StartRound replaces StartOfRound with a fresh item list to stand for a round with the given
- * items installed.
+ * items installed. A few names carry a shape: "Launcher" aims through a muzzle, "Heavy launcher"
+ * is the same but two-handed, "Laser" has a beam, "Sign" has only a claim point, "Double-barrel"
+ * is two-handed and "Pro-flashlight" is a flashlight; any other name is a plain item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -307,6 +309,50 @@
         // Installed names accumulate across rounds: Laser is merged into the earlier set, which
         // stays sorted.
         Assert.Equal("Cup, Double-barrel, Laser, Launcher, Pro-flashlight, Sign", ConfigManager.InstalledItemNames.Value);
+
+        // Starting the same round again adds nothing twice to either list.
+        StartRound("Pro-flashlight", "Laser");
+        host.Frames(1);
+        Assert.Equal("Shovel, Laser", ConfigManager.VanillaArmsItems.Value);
+        Assert.Equal("Cup, Double-barrel, Laser, Launcher, Pro-flashlight, Sign", ConfigManager.InstalledItemNames.Value);
+
+        // Put back by the player, a removed item stays listed once: "seen before" only stops the
+        // automatic adding and never strips what the player chose.
+        ConfigManager.VanillaArmsItems.Value = "Shovel, Laser, Pro-flashlight";
+        StartRound("Pro-flashlight");
+        host.Frames(1);
+        Assert.Equal("Shovel, Laser, Pro-flashlight", ConfigManager.VanillaArmsItems.Value);
+    }
+
+    [Fact]
+    public void AnItemInstalledTwiceOrAlreadyListedIsNamedOnce()
+    {
+        var host = Host.Load();
+        // Laser is listed before it is ever installed, and the round's list carries the cup and
+        // the flashlight twice each.
+        ConfigManager.VanillaArmsItems.Value = "Laser";
+        StartRound("Cup", "Laser", "Cup", "Pro-flashlight", "Pro-flashlight");
+        host.Spawn();
+
+        // Laser keeps its one place, and the flashlight is added once after it.
+        Assert.Equal("Laser, Pro-flashlight", ConfigManager.VanillaArmsItems.Value);
+        // Each installed name is published once, sorted.
+        Assert.Equal("Cup, Laser, Pro-flashlight", ConfigManager.InstalledItemNames.Value);
+    }
+
+    [Fact]
+    public void ATwoHandedItemStaysOutOfTheListEvenWhenItAims()
+    {
+        var host = Host.Load();
+        ConfigManager.VanillaArmsItems.Value = "Shovel";
+        StartRound("Launcher", "Heavy launcher");
+        host.Spawn();
+
+        // Both launchers carry a muzzle; only the one-handed one is added, and the two-handed one
+        // stays out as the double-barrel does.
+        Assert.Equal("Shovel, Launcher", ConfigManager.VanillaArmsItems.Value);
+        // Both are still published as installed.
+        Assert.Equal("Heavy launcher, Launcher", ConfigManager.InstalledItemNames.Value);
     }
 
     private static void StartRound(params string[] names)
@@ -319,6 +365,8 @@
         var round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
         round.localPlayerController = player;
         round.allItemsList = ScriptableObject.CreateInstance<AllItemsList>();
+        // The name picks the item's type, whether it is two-handed and which aim parts it has, as
+        // described at the top of the file.
         foreach (var name in names)
         {
             GrabbableObject item = name switch
@@ -326,11 +374,12 @@
                 "Pro-flashlight" => PlaceholderPlayer.SpawnItem<FlashlightItem>(name, Vector3.zero),
                 "Double-barrel" => PlaceholderPlayer.SpawnItem<ShotgunItem>(name, Vector3.zero),
                 "Launcher" => PlaceholderPlayer.SpawnItem<Launcher>(name, Vector3.zero),
+                "Heavy launcher" => PlaceholderPlayer.SpawnItem<Launcher>(name, Vector3.zero),
                 "Sign" => PlaceholderPlayer.SpawnItem<Sign>(name, Vector3.zero),
                 _ => PlaceholderPlayer.SpawnItem<GrabbableObject>(name, Vector3.zero),
             };
-            item.itemProperties.twoHanded = name == "Double-barrel";
-            // Both fields point at the item's Mesh child.
+            item.itemProperties.twoHanded = name == "Double-barrel" || name == "Heavy launcher";
+            // Both fields point at the item's Mesh child; the heavy launcher gets its muzzle here too.
             if (item is Launcher launcher)
                 launcher.muzzle = item.transform.Find("Mesh");
             if (item is Sign sign)
